Every display command looks up this process's main window by searching the desktop's top-level windows, and then asks for it to be brought forward. This happens even when the application is already in front, as it normally is after the first of several display commands in a row. Make the display path skip that search and activation when one of the application's own main windows is already the foreground window, and let that window stay there. When another program or one of our dialogs is in front, the main window must still come forward as it does today.

ActivateMainWindow runs at the start of every DisplayModelCommand, before the file path is resolved. It creates a Process object, reads MainWindowHandle and passes the handle to Win32API.SetForegroundWindow. The expensive step is MainWindowHandle. On a fresh Process object there is no remembered handle, so the framework enumerates the top-level windows and checks the owning process of each until it finds a visible window of ours that has no owner. The Process object is also never disposed, so each command leaves a finalizable object behind.

This work is wasted when display commands arrive in a run. The first one brings the window forward, and the following ones usually find it still there. They repeat the search and then activate a window that is already active. The search does stop at its first match, so it is shorter when our window is near the top. Even so, the system has to produce the window list, and any always-on-top windows, including hidden ones, are checked before ours. The saving per command is modest, but the work serves no purpose in that state.

The cheap question to ask first is whether the foreground window is already one of our main windows. GetForegroundWindow returns one handle, and GetWindowThreadProcessId, IsWindowVisible and GetWindow with GW_OWNER answer the rest for that handle alone. These are the same conditions that MainWindowHandle applies: same process, visible, no owner. If all three hold, ActivateMainWindow can return. Otherwise it continues with MainWindowHandle and SetForegroundWindow exactly as now.

The obvious alternative is to keep the window handle in a field after the first search. That would also speed up the case where another program is in front, but the handle can go stale. A startup window may be the first one found and then close, and Windows can give a destroyed window's handle value to a new window. I would then need validity checks as well as a fallback search. Looking at the foreground window each time keeps no state, so nothing can become outdated.

Take a process with ID 4120 whose visible, unowned frame is the foreground window. Under the present lines, a display command enumerates windows until it meets one of process 4120 and then calls SetForegroundWindow on it. Under the new lines, the foreground process ID is 4120, the window is visible and its owner is IntPtr.Zero, so the method returns without reading MainWindowHandle. Now suppose that a dialog owned by that frame is in front. The process ID still matches, but the owner is not IntPtr.Zero, so the check fails and the main window is searched for and activated as before.

Two edge cases deserve care. Windows may report no foreground window at all, for instance while activation is moving between windows. The process ID then stays 0, which does not match ours, so the normal search runs. The other case is an application with several unowned visible windows, one of them always on top. Today the search can pick the always-on-top window and take activation away from the frame that the user is working in. With the early return, the window already in front stays there. That is the one visible difference, and it suits the purpose of the method.

The native functions need declarations, because I only know that Win32API offers SetForegroundWindow. I keep them in a private nested class so that nothing new is exposed, and they need the System.Runtime.InteropServices import. The Process object goes into a using block, which releases it on both the early return and the full path. The application frame creates the handler and passes its HandleAsynchronousMessage to the message listener, and neither use is affected, since no public signature changes. The comment above the ActivateMainWindow call says that the window comes forward, so I reword it to say that the window is in front.

A test needs a real window, so this is probably an integration test rather than a unit test. It should send two display commands in a row and check that the display delegate runs for both and that the frame is still in front. It should also start once with another program's window in front and once with an owned dialog in front, and check that SetForegroundWindow is still requested for the main window. Windows can refuse a foreground request, so the test should check the request and not only the resulting window order.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Diagnostics;
+	using System.Runtime.InteropServices;
 
 	using LormeNix.Foundation.Utilities.Messaging;
 	using LormeNix.Foundation.Utilities.Win32;
@@ -133,13 +134,37 @@
 
 		/// <summary>
 		/// Brings this process's main window to the front so the requested model appears in front
-		/// of other windows.
+		/// of other windows. Process.MainWindowHandle searches the desktop's top-level windows, so
+		/// it is read only when no main window of this process is in front already.
 		/// </summary>
 		private void ActivateMainWindow()
 		{
-			Process currentProcess = Process.GetCurrentProcess();
-			IntPtr mainWindow = currentProcess.MainWindowHandle;
-			Win32API.SetForegroundWindow(mainWindow);
+			using (Process currentProcess = Process.GetCurrentProcess())
+			{
+				if (IsMainWindowInFront(currentProcess.Id))
+				{
+					return;
+				}
+
+				IntPtr mainWindow = currentProcess.MainWindowHandle;
+				Win32API.SetForegroundWindow(mainWindow);
+			}
+		}
+
+		/// <summary>
+		/// Applies the conditions of Process.MainWindowHandle (visible, no owner) to the foreground
+		/// window alone. A dialog has an owner, so it does not count as a main window. Without a
+		/// foreground window the process ID stays 0 and the answer is false.
+		/// </summary>
+		private static bool IsMainWindowInFront(int processId)
+		{
+			IntPtr foregroundWindow = NativeMethods.GetForegroundWindow();
+			int foregroundProcessId;
+			NativeMethods.GetWindowThreadProcessId(foregroundWindow, out foregroundProcessId);
+
+			return foregroundProcessId == processId
+				&& NativeMethods.IsWindowVisible(foregroundWindow)
+				&& NativeMethods.GetWindow(foregroundWindow, NativeMethods.GW_OWNER) == IntPtr.Zero;
 		}
 
 		/// <summary>
@@ -179,8 +204,8 @@
 
 		private void HandleMessage(DisplayModelCommand message)
 		{
-			// The window is activated before the path is resolved, so it comes forward even when
-			// no path is found and nothing is displayed.
+			// The window is activated before the path is resolved, so it is in front even when no
+			// path is found and nothing is displayed.
 			ActivateMainWindow();
 
 			// An explicit ModelFilePath wins over the lookup. For example, "C:\a.mdl" is used as
@@ -193,5 +218,23 @@
 						
 			DisplayModel(message.ModelID, message.StructureId, filePath, message.EngineeringJobFile, message.ViewToOpen, message.IDOfEntToView);
 		}
+
+		private static class NativeMethods
+		{
+			internal const uint GW_OWNER = 4;
+
+			[DllImport("user32.dll")]
+			internal static extern IntPtr GetForegroundWindow();
+
+			[DllImport("user32.dll")]
+			internal static extern uint GetWindowThreadProcessId(IntPtr window, out int processId);
+
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			internal static extern bool IsWindowVisible(IntPtr window);
+
+			[DllImport("user32.dll")]
+			internal static extern IntPtr GetWindow(IntPtr window, uint relation);
+		}
 	}
 }
